Let one nodal support builder be used for several nodes in turn. Today, giving it a second node keeps the restraints set for the first, so the next support mixes in conditions that act on another node's degrees of freedom. Naming a different node should start a support with no restraints. Naming the same node again should keep what is already set, as it does now.

WithNode does nothing today except store the node and return the same instance. Its own comment admits the consequence: conditions that were already built keep the degree of freedom of the earlier node. Anyone who holds on to the first-step view can call WithNode again, and it looks like the natural way to describe the next support. The result is wrong without any complaint, because the support gets the new node but also carries conditions that belong to the old one.

Take nodes A and B. The caller names A and restrains x displacement, then names B on the same builder and restrains y displacement. Under the present lines the x slot still holds the condition made for A, so the support for B receives two conditions and the first one acts on A. With the new behaviour the x slot is emptied when B arrives, and the support for B holds only its y condition. If the caller names A, restrains x, names A again and restrains y, both conditions remain before and after, which is right because both belong to A.

I considered carrying the restraints over to the new node. That would need the stiffness and plastic limits kept for each direction, since a finished condition is tied to its degree of freedom, and it would give the second node restraints nobody asked for. Throwing on a second node would be safe but would rule out the reuse that makes sense here. Clearing on every call would be simpler still, yet it would drop valid restraints when the same node is repeated. So I clear only when the node differs, and I compare by reference: the same object certainly has the same degrees of freedom, and I need not rely on how Node defines equality.

On the first call the stored node is null, so the comparison also reports a difference and the clearing runs over slots that are already empty, which is harmless. The clearing has to cover all seven slots, warping included, because a single forgotten one would bring the mixing back for that direction. It only sets the builder's own fields to null and leaves the condition objects alone, so a support built earlier should keep its conditions. The model builder obtains its builder through NewBuilder, and nothing about that call has to change. The comment on WithNode does have to change, since it describes the old carry-over.

A test should restrain all seven directions on one node, build, name a second node, restrain one direction and build again, then check that the second support has exactly one condition and the first still has seven. A second test should repeat the same node between two restraints and expect both. It still has to be checked whether looking up a degree of freedom registers it in the shared collection; if so, abandoned restraints probably leave an entry there, just as they do now.

@@ -52,11 +52,18 @@
         }
 
         /// <summary>
-        /// The node is read when each restraint method runs. If WithNode is called again later,
-        /// conditions already built keep the degree of freedom of the earlier node.
+        /// The node is read when each restraint method runs. Calling WithNode again with a
+        /// different node starts a new support: the restraints set for the earlier node are
+        /// dropped, because their conditions hold that node's degrees of freedom. Passing the same
+        /// node instance again keeps them.
         /// </summary>
         public INodalSupportBuilderFinalStep WithNode(Node node)
         {
+            if (!ReferenceEquals(_node, node))
+            {
+                ClearSupportConditions();
+            }
+
             _node = node;
             return this;
         }
@@ -242,5 +249,20 @@
 
             return supportConditions.AsReadOnly();
         }
+
+        /// <summary>
+        /// Empties every slot, so that all directions are unrestrained again. The condition objects
+        /// themselves are not touched, and supports built earlier keep theirs.
+        /// </summary>
+        private void ClearSupportConditions()
+        {
+            _xDisplacementSupportCondition = null;
+            _yDisplacementSupportCondition = null;
+            _zDisplacementSupportCondition = null;
+            _xRotationSupportCondition = null;
+            _yRotationSupportCondition = null;
+            _zRotationSupportCondition = null;
+            _warpingCondition = null;
+        }
     }
 }
